Calling Init on ConfigService after the server's game settings have arrived puts several entries back to the client's built-in values. The poor connection threshold, the minimum score for the banner, the fish bowl cost per minute, the friend invite limit, and the music and sound volumes of a player who never saved any all lose what the server sent. The game then runs on the wrong numbers until another settings packet comes in. Init should be safe at any time: server-supplied values stay in force, saved volumes still win, and start-up before the first packet behaves as it does today.

Init does one thing: it calls RegisterClientDefaults again. The comment inside it already admits the consequence, namely that running it after the settings packet resets entries such as POOR_CONNECTION_MS and MIN_SCORE_TO_SHOW_BANNER to the client literals. The comment above the method says the duplication with Awake is intentional, because the two probably run in different orders. So the second seeding is wanted, but its effect on values the server has already delivered is not.

The cause is that the dictionary has no notion of where an entry came from. The packet handler and RegisterClientDefaults both assign straight into config, and whichever runs last wins. That is right when the defaults run first and the packet second. It is wrong in the reverse order, because a literal meant as a stand-in until the server answers replaces the answer itself.

The entries at stake are the ones both sides write with different values. Three are plain literals on the client side: OPEN_FISH_BOWL_PER_MINUTE_COST at 1, POOR_CONNECTION_MS at 250 and MIN_SCORE_TO_SHOW_BANNER at 50. MAX_FRIEND_INVITE_LIMIT is read from PlayerPrefs with 15 as fallback on the client side, yet taken directly from packet.referralLimit on the server side. The two volumes go through GetPlayerPref on both sides and differ only in the fallback: 1.0f from the client, the packet's own volume from the server.

Take a packet whose PoorConnectionMs is 400. The handler stores 400, and a later Init stores 250, so every reader from then on works with a threshold the server never asked for. With the new code the handler stores 400 and also remembers that the server supplied this key. The later Init finds the key remembered and leaves the entry alone, so it still reads 400.

The volumes need a slightly different treatment. Suppose the packet carries a music volume of 0.3 and the player has saved nothing. Today the entry becomes "0.3" and a later Init turns it into "1", because the client fallback is used again. The handler's summary says the volumes are also pushed to other services, so the dictionary and the sound actually playing probably disagree at that point. In the new code Init looks the preference up again but uses the remembered 0.3 as fallback, so the entry stays "0.3". If the player has saved "0.8", both the present and the new code give "0.8", before and after Init.

This is why I want two pairs of helpers rather than one. SetServerValue and SetClientDefault serve entries where the packet value is final: the first records and stores it, the second stores the client value only if nothing is recorded. SetServerFallback and SetClientFallback serve entries where a stored player choice outranks both sides: they always consult PlayerPrefs, and only the fallback depends on whether the server has spoken. Folding the volumes into the first pair would mostly work, but if a stored volume were deleted and Init then ran, the old value would linger, whereas today Init reads the preferences afresh.

The obvious alternative is to make Init return early once a packet has arrived. That is too blunt. RegisterClientDefaults also re-reads many preference-backed entries, such as EVERYPLAY_FACE_CAM_ENABLE, and a caller may rely on Init to bring those back in line with what is stored. Skipping the whole method would change them for no reason, so the protection belongs on the individual entries.

Another option is to keep the packet and run the handler's assignments again at the end of Init. That would restore the lost values, but it would also rewrite entries the defaults never touched, and anything that had been altered since the packet would be put back to what the server first sent. It would further mean separating the assignments from the calls into other services. Remembering the few contested values is smaller and has no such side effects.

Keeping the record in a second dictionary with the same key and value types as config fits the code that is there. It also needs no knowledge of the types of the packet's fields, since everything is stored as object, exactly as config does it. GetPlayerPref already accepts an object as its default, so the remembered volume can be passed through unchanged.

The start-up path must not move. When Awake seeds the dictionary nothing is recorded, so SetClientDefault stores 1, 250 and 50 as before, the invite limit comes from GetPlayerPref with 15 as its fallback, and SetClientFallback hands 1.0f to GetPlayerPref just as the direct call does. No preference is written by any of the new helpers, and no key name changes, so saved data reads back the same way.

Repeated packets also have to keep working. SetServerValue and SetServerFallback overwrite both the record and the live entry, so a second packet with a PoorConnectionMs of 300 replaces 400 in both places, and an Init after that keeps 300. The record is never cleared, which I think is right: the last word from the server is still a better guess than the literal while waiting for the next packet.

One consequence deserves naming. If some code stores its own value for one of the directly taken entries after the packet, a later Init now leaves that value in place, whereas for the three plain literals it is currently overwritten by the constant. For the invite limit the stored preference would come back today as well. Leaving the live entry alone is the more predictable rule, and I expect such writes to be rare for settings the server controls.

The comments have to follow the behaviour. The one inside Init describes the defect and becomes false, so it should say what now holds. The handler's summary speaks of entries wrapped in GetPlayerPref keeping the player's choice, and the volumes will no longer be wrapped there directly, so it needs to mention the new route. The summary of RegisterClientDefaults should say what a later run does, because that is where the next person adding a default will look. Anyone adding an entry that both sides write has to use the matching pair, and the text should make that plain.

A test should deliver a settings packet and then call Init, checking that the threshold, the banner score, the bowl cost and the invite limit still equal the packet's numbers. For the volumes it should cover three cases: nothing stored, where the packet's volume survives; a stored value, which wins before and after; and a stored value deleted before Init, where the packet's volume takes over rather than 1. A last check should call Init with no packet at all and expect 1, 250, 50 and 15 with empty preferences, so that the order the defaults were written for stays pinned as well.

@@ -67,15 +67,18 @@
         // Intentionally duplicated Awake in Init since they likely go into different Awake order
         public void Init()
         {
-            // Running this after the settings packet resets entries such as POOR_CONNECTION_MS and
-            // MIN_SCORE_TO_SHOW_BANNER to the client literals, replacing the server values.
+            // Safe to run after the settings packet: entries such as POOR_CONNECTION_MS and
+            // MIN_SCORE_TO_SHOW_BANNER keep the server values, and a volume without a stored
+            // preference falls back to the server's volume, not to the client literal.
             RegisterClientDefaults();
         }
 
         /// <summary>
-        /// Merges the server's settings into the dictionary. Entries wrapped in GetPlayerPref keep
-        /// any stored player choice, and the rest take the packet value directly. It then pushes
-        /// the audio volumes and invite rewards to other services.
+        /// Merges the server's settings into the dictionary. Entries wrapped in GetPlayerPref or
+        /// set through SetServerFallback keep any stored player choice, and the rest take the
+        /// packet value directly. Entries that RegisterClientDefaults seeds with a different value
+        /// must go through SetServerValue or SetServerFallback, so that a later Init does not undo
+        /// them. It then pushes the audio volumes and invite rewards to other services.
         /// </summary>
         [PacketListener]
         private void OnReceiveGameSettings(SM_GAME_SETTINGS packet)
@@ -88,14 +91,16 @@
             config[ConfigNames.DEFAULT_ALWAYS_MOVE] = GetPlayerPref(ConfigNames.DEFAULT_ALWAYS_MOVE, packet.DefaultAlwaysMove);
             config[ConfigNames.DEFAULT_SHOW_BUTTONS] = GetPlayerPref(ConfigNames.DEFAULT_SHOW_BUTTONS, packet.DefaultShowButtons);
 
-            config[ConfigNames.DEFAULT_MUSIC_VOLUME] = GetPlayerPref(ConfigNames.DEFAULT_MUSIC_VOLUME, packet.DefaultMusicVol);
-            config[ConfigNames.DEFAULT_SOUND_VOLUME] = GetPlayerPref(ConfigNames.DEFAULT_SOUND_VOLUME, packet.DefaultSoundVol);
+            // A volume the player has stored still wins; the packet volume is only the fallback,
+            // and it stays the fallback when the client defaults are registered again.
+            SetServerFallback(ConfigNames.DEFAULT_MUSIC_VOLUME, packet.DefaultMusicVol);
+            SetServerFallback(ConfigNames.DEFAULT_SOUND_VOLUME, packet.DefaultSoundVol);
             // The packet's bool picks the enum default. JOYSTICK is stored as the string
             // "JOYSTICK", and GetConfigEnum<MovementType> parses it back by name.
             config[ConfigNames.DEFAULT_CONTROLS] = GetPlayerPref(ConfigNames.DEFAULT_CONTROLS, packet.DefaultControlsJoystick ? MovementType.JOYSTICK : MovementType.TAP);
-            config[ConfigNames.MIN_SCORE_TO_SHOW_BANNER] = packet.MinScoreToShowBanner;
-
-            config[ConfigNames.POOR_CONNECTION_MS] = packet.PoorConnectionMs;
+            SetServerValue(ConfigNames.MIN_SCORE_TO_SHOW_BANNER, packet.MinScoreToShowBanner);
+
+            SetServerValue(ConfigNames.POOR_CONNECTION_MS, packet.PoorConnectionMs);
             config[ConfigNames.SHOW_AD_EVENT_INTERVAL_SECONDS] = packet.ShowAddEventIntervalSec;
             config[ConfigNames.RESPAWN_BY_VIDEO_ADS] = packet.RespawnByVideoAds;
             config[ConfigNames.CONTINUE_USE_NO_BUTTON] = packet.ContinueUseNoButton;
@@ -105,7 +110,7 @@
             // The server does not supply this value; it defaults to true when no preference is
             // stored.
             config[ConfigNames.TOGGLE_PUSH_NOTIFICATION] = GetPlayerPref(ConfigNames.TOGGLE_PUSH_NOTIFICATION, true);
-            config[ConfigNames.OPEN_FISH_BOWL_PER_MINUTE_COST] = packet.OpenFishBowlPerMinuteCost;
+            SetServerValue(ConfigNames.OPEN_FISH_BOWL_PER_MINUTE_COST, packet.OpenFishBowlPerMinuteCost);
             config[ConfigNames.CONTINUE_COUNTDOWN_SEC] = packet.continueCountdownSec;
             // The default is stored as the name "LEFT", so readers must use
             // GetConfigEnum<ButtonPositionType>.
@@ -124,7 +129,7 @@
             // storing them in the dictionary.
             Singleton<FriendList.FriendService>.Instance.UpdateFBInviteRewardAmmount(packet.fbFriendInviteChipReward, packet.fbFriendInvitePremiumReward, packet.referralsChipLimitReward, packet.referralsPremiumLimitReward);
 
-            config[ConfigNames.MAX_FRIEND_INVITE_LIMIT] = packet.referralLimit;
+            SetServerValue(ConfigNames.MAX_FRIEND_INVITE_LIMIT, packet.referralLimit);
 
             config[ConfigNames.WATCH_VIDEO_REWARD] = packet.shellsForWatchingVideo;
 
@@ -159,21 +164,24 @@
         /// Seeds every key the client needs before the server responds. Most values come from
         /// PlayerPrefs with a literal fallback, so counters and tooltip flags persist across
         /// sessions. Literal-only entries, such as OPEN_FISH_BOWL_PER_MINUTE_COST, are not written
-        /// to PlayerPrefs and are replaced when the settings packet arrives.
+        /// to PlayerPrefs and are replaced when the settings packet arrives. This can run again
+        /// after the packet: entries set through SetClientDefault or SetClientFallback then
+        /// respect what the server sent, and the others are seeded afresh.
         /// </summary>
         private void RegisterClientDefaults()
         {
             Debug.Log("Initialized Config Service!");
-            config[ConfigNames.OPEN_FISH_BOWL_PER_MINUTE_COST] = 1;
+            SetClientDefault(ConfigNames.OPEN_FISH_BOWL_PER_MINUTE_COST, 1);
             config[ConfigNames.TOURNAMENT_COOLDOWN_COST] = 1;
 
             //Staging How to Play and Tutorial
             #region DEFEUALT STAGING VALUES
-            config[ConfigNames.POOR_CONNECTION_MS] = 250;
-            config[ConfigNames.MIN_SCORE_TO_SHOW_BANNER] = 50;
+            SetClientDefault(ConfigNames.POOR_CONNECTION_MS, 250);
+            SetClientDefault(ConfigNames.MIN_SCORE_TO_SHOW_BANNER, 50);
             // The fallback 1.0f becomes "1", which Single.Parse in GetConfigFloat reads back as 1.
-            config[ConfigNames.DEFAULT_MUSIC_VOLUME] = GetPlayerPref(ConfigNames.DEFAULT_MUSIC_VOLUME, 1.0f);
-            config[ConfigNames.DEFAULT_SOUND_VOLUME] = GetPlayerPref(ConfigNames.DEFAULT_SOUND_VOLUME, 1.0f);
+            // Once the packet has arrived, its volume is the fallback instead.
+            SetClientFallback(ConfigNames.DEFAULT_MUSIC_VOLUME, 1.0f);
+            SetClientFallback(ConfigNames.DEFAULT_SOUND_VOLUME, 1.0f);
 
             // The fallback true is stored as "True", which Boolean.Parse in GetConfigBool accepts.
             config[ConfigNames.FIRST_GAME] = GetPlayerPref(ConfigNames.FIRST_GAME, true);
@@ -195,7 +203,7 @@
             config[ConfigNames.HIDE_EVOLUTION_TOOLTIP] = GetPlayerPref(ConfigNames.HIDE_EVOLUTION_TOOLTIP, 0);
 
             config[ConfigNames.CLAIM_QUESTS_COUNT] = GetPlayerPref(ConfigNames.CLAIM_QUESTS_COUNT, 0);
-            config[ConfigNames.MAX_FRIEND_INVITE_LIMIT] = GetPlayerPref(ConfigNames.MAX_FRIEND_INVITE_LIMIT, 15);
+            SetClientDefault(ConfigNames.MAX_FRIEND_INVITE_LIMIT, GetPlayerPref(ConfigNames.MAX_FRIEND_INVITE_LIMIT, 15));
 
             config[ConfigNames.FISH_TURN_ANGLE_PER] = 0.05f;
             config[ConfigNames.EVERYPLAY_FACE_CAM_ENABLE] = GetPlayerPref(ConfigNames.EVERYPLAY_FACE_CAM_ENABLE, false);
@@ -364,6 +372,57 @@
         //===========================
 
         private readonly Dictionary<ConfigNames, object> config = new Dictionary<ConfigNames, object>();
+
+        /// <summary>
+        /// The latest packet value of each entry that also has a client default. Empty until the
+        /// first settings packet arrives.
+        /// </summary>
+        private readonly Dictionary<ConfigNames, object> serverValues = new Dictionary<ConfigNames, object>();
+
+        /// <summary>
+        /// Stores a packet value that no player preference overrides, and remembers it so that
+        /// SetClientDefault leaves the entry alone from then on.
+        /// </summary>
+        private void SetServerValue(ConfigNames configName, object serverValue)
+        {
+            serverValues[configName] = serverValue;
+            config[configName] = serverValue;
+        }
+
+        /// <summary>
+        /// Stores the player's preference, or the packet value when there is none, and remembers
+        /// the packet value as the fallback for SetClientFallback.
+        /// </summary>
+        private void SetServerFallback(ConfigNames configName, object serverValue)
+        {
+            serverValues[configName] = serverValue;
+            config[configName] = GetPlayerPref(configName, serverValue);
+        }
+
+        /// <summary>
+        /// Stores a client value only while the server has not supplied the entry.
+        /// </summary>
+        private void SetClientDefault(ConfigNames configName, object clientValue)
+        {
+            if (!serverValues.ContainsKey(configName))
+            {
+                config[configName] = clientValue;
+            }
+        }
+
+        /// <summary>
+        /// Stores the player's preference. When there is none, the remembered packet value is
+        /// used, and the client value only if the server has not supplied one.
+        /// </summary>
+        private void SetClientFallback(ConfigNames configName, object clientValue)
+        {
+            object fallback = null;
+            if (!serverValues.TryGetValue(configName, out fallback))
+            {
+                fallback = clientValue;
+            }
+            config[configName] = GetPlayerPref(configName, fallback);
+        }
 		
 		/// <summary>
 		/// A serializable holder for the support email text, exposed through the SupportConfig
